The text length limits on the staff profile view model are typed out as bare numbers, and the same few numbers recur on field after field. Phone and mobile, city and state, sign-in id and email each repeat their limit separately, so a limit can be changed on one field and forgotten on its partner. Nothing says which fields are meant to share one. Each shared limit should be stated once, with a word on which fields it covers. Every field must keep exactly the maximum it has today, and callers should notice no difference.

The profile declares its text limits through MaxLength attributes, and four values account for most of them. The number 50 sits on Phone, Mobile, ZipCode and EmplymentNo, 100 on SignInId and Email, 255 on City, StateOrProvince and ReferredBy, and 500 on FullName and PostalAddress. That is eleven literals expressing four decisions. Nothing ties the members of a group together, so somebody who widens Phone has to remember that Mobile is the same kind of value, and the compiler has no opinion if they forget.

I want each of those four decisions to live in one place inside the class. Four private integer constants do that: SHORT_TEXT_LENGTH, SIGN_IN_TEXT_LENGTH, STANDARD_TEXT_LENGTH and LONG_TEXT_LENGTH, each with a short summary naming the fields it serves. An attribute argument has to be a compile-time constant, so a const is the natural form here; a static readonly field would not compile in that position. A private const is still reachable from attributes on the members of its own class, so nothing new becomes public.

I considered one constant per field, such as one for Phone and another for Mobile. That would give names to the numbers but leave the repetition exactly where it is, only moved to the top of the class. I also considered pulling the contact fields or the address fields out into smaller types. That would remove more, but the profile is filled by property injection from row data in the rider lookup and profile screens, and the security manager reads FullName, SignInId, Email and Mobile directly. The flat shape of the properties has to stay, so the limits are the part I can safely consolidate.

Limits that belong to a single field keep their literal. ProfileGuid stays at 36, CountryISO at 3 and Comments at 1000, because a constant used once would only send the reader elsewhere for a number that is already beside its property. UsrPasword carries MaxLength with no number at all, which is a different statement from any of the four shared limits, so it does not join a group either.

The values must come out identical. Take a Phone of 51 characters: today it is checked against the literal 50 and fails validation, and with SHORT_TEXT_LENGTH equal to 50 it fails in the same way, while a Phone of 50 characters passes both times. A City of 255 characters is accepted now under the literal and is accepted afterwards under STANDARD_TEXT_LENGTH, and one of 256 is refused in both cases. The compiler folds the constant into the attribute, so the metadata holds the same number, and any default message that quotes the limit quotes the same one.

The cost of grouping is that changing a constant moves every field in its group. For Phone with Mobile, or City with StateOrProvince, that is what I would want. For ZipCode with EmplymentNo, or FullName with PostalAddress, the link is looser, and a later change might need one of them to leave the group. The summaries name the members so that whoever edits a number sees its reach first. These limits probably mirror column widths in the database, so a change of value would have to be checked there; none happens here.

No property changes its name, type, accessors or order, so callers compile as before and need no attention. The constants are not properties, so injection that maps properties by name should not pick them up. I write them in capitals with underscores because the security manager already uses a constant in that form, PASSWORD_NOT_CHANGED, and a second convention would add nothing.

A useful test reads the MaxLength attribute from each of the eleven properties by reflection and compares its Length with the expected number written out literally: 50, 100, 255 or 500. Using literals in the test matters, since it then catches an accidental change to a constant as well as a property attached to the wrong one. A pair of boundary checks through the validator, one at the limit and one a character beyond it, would cover the behaviour that callers actually meet.

@@ -11,6 +11,26 @@
     public class VMUserProfile : ViewModelBase
     {
         /// <summary>
+        /// Shared limit of Phone, Mobile, ZipCode and EmplymentNo.
+        /// </summary>
+        private const int SHORT_TEXT_LENGTH = 50;
+
+        /// <summary>
+        /// Shared limit of SignInId and Email.
+        /// </summary>
+        private const int SIGN_IN_TEXT_LENGTH = 100;
+
+        /// <summary>
+        /// Shared limit of City, StateOrProvince and ReferredBy.
+        /// </summary>
+        private const int STANDARD_TEXT_LENGTH = 255;
+
+        /// <summary>
+        /// Shared limit of FullName and PostalAddress.
+        /// </summary>
+        private const int LONG_TEXT_LENGTH = 500;
+
+        /// <summary>
         /// The three lists are created here and have private setters, so callers fill them in place
         /// and never find them null on a new instance.
         /// </summary>
@@ -33,10 +53,10 @@
         [MaxLength(36)]
         public string ProfileGuid { get; set; }
         
-        [MaxLength(500)]
+        [MaxLength(LONG_TEXT_LENGTH)]
         public string FullName { get; set; }
         
-        [MaxLength(100)]
+        [MaxLength(SIGN_IN_TEXT_LENGTH)]
         public string SignInId { get; set; }
         
         /// <summary>
@@ -45,22 +65,22 @@
         [MaxLength]
         public string UsrPasword { get; set; }
         
-        [MaxLength(100)]
+        [MaxLength(SIGN_IN_TEXT_LENGTH)]
         public string Email { get; set; }
         
-        [MaxLength(50)]
+        [MaxLength(SHORT_TEXT_LENGTH)]
         public string Phone { get; set; }
         
-        [MaxLength(50)]
+        [MaxLength(SHORT_TEXT_LENGTH)]
         public string Mobile { get; set; }
         
-        [MaxLength(500)]
+        [MaxLength(LONG_TEXT_LENGTH)]
         public string PostalAddress { get; set; }
         
-        [MaxLength(255)]
+        [MaxLength(STANDARD_TEXT_LENGTH)]
         public string City { get; set; }
         
-        [MaxLength(255)]
+        [MaxLength(STANDARD_TEXT_LENGTH)]
         public string StateOrProvince { get; set; }
         
         /// <summary>
@@ -70,10 +90,10 @@
         [MaxLength(3)]
         public string CountryISO { get; set; }
         
-        [MaxLength(50)]
+        [MaxLength(SHORT_TEXT_LENGTH)]
         public string ZipCode { get; set; }
         
-        [MaxLength(255)]
+        [MaxLength(STANDARD_TEXT_LENGTH)]
         public string ReferredBy { get; set; }
         
         [MaxLength(1000)]
@@ -158,7 +178,7 @@
         public System.DateTime? DateOfEmplyment { get; set; }
         public int? Gender { get; set; }
         
-        [MaxLength(50)]
+        [MaxLength(SHORT_TEXT_LENGTH)]
         public string EmplymentNo { get; set; }
         
         /// <summary>
